Disposing the logging server factory stops at the first problem. If the background housekeeping job has failed, or closing one part of the pipeline throws, none of the parts after it are closed, so the final log file may never reach the signer and files stay open. One unreadable leftover from an earlier run should not cost us the clean end of the current log. Disposal must always attempt to close every part, in the present order, and still tell the caller about the problem by throwing the first failure once everything has been attempted.

Dispose is a straight sequence: wait up to one minute for the housekeeping task, then dispose the server, the writer, the stream and the signer. Nothing separates one step from the next, so an exception from any of them leaves the method and skips the rest. The wait is the weakest link. Task.Wait does not merely report that the job ended; when the job has faulted, it throws an AggregateException carrying the job's exception. The job runs in the background over old log files, so a locked or damaged leftover could plausibly make it fail, and nothing observes that until Dispose.

The consequence is worse than an untidy shutdown. The existing comment says that closing the stream is what enqueues the final log file with the signer. Suppose CleanupOldUnzippedLogFiles throws an IOException over a file from last week. Today _task.Wait throws an AggregateException wrapping it, and all four Dispose calls are skipped, so the current log is neither closed nor handed over for signing. With the new lines the wait's exception is kept, the server, writer, stream and signer are each disposed in turn, and the same AggregateException then reaches the caller.

The wait is not the only step that can throw. If _logWriter.Dispose throws an InvalidOperationException after a healthy wait, the stream and the signer are skipped today. Under the new lines both are still disposed, and the InvalidOperationException comes out at the end. If housekeeping had failed as well, the caller would get the AggregateException from the wait, because that came first. That matches what the caller would see today in the same situation, since the first exception is the only one that ever gets out now.

A catch around the wait alone would be shorter, but it would either swallow the housekeeping failure or leave the same gap between the later steps. Nested try/finally blocks would run everything, yet a later exception would replace an earlier one, and four levels of nesting read badly. Collecting all failures into a new AggregateException would change the exception type for callers who catch something specific from a part. So I run each step through a small helper that remembers only the earliest failure. ExceptionDispatchInfo rethrows it with its original stack trace, which a plain throw of a stored exception would lose. The price is that later failures are dropped, which seems acceptable because those steps do not run at all today.

The order has to stay exactly as it is, with the stream before the signer, and the one-minute limit stays too. A job still running after a minute makes Wait return false rather than throw, so disposal simply carries on as before. One thing to weigh is that the writer is now disposed even when disposing the server failed, so a server that is half stopped might still try to write. I think closing the log is the better choice in that state, because the owner is shutting down anyway and an unclosed stream helps nobody.

A second call to Dispose on a factory whose job failed also behaves differently. Today it throws at the wait again without touching the parts; now it reaches them again and then throws. After a successful first call a second one already reaches every part today, so the parts face no new kind of demand. The comments need to follow as well: the header should state what disposal promises, and the place where the job starts should say where its failure turns up, since that is not obvious there.

A test should make housekeeping fail, probably through a data store that throws while old files are being cleaned up, and check that the final log file is still closed and passed on for signing and that Dispose throws the AggregateException. A second case should let closing one part fail and check that the later parts are closed and the original exception type comes out. A third, with two failures, should pin down that the first one wins. An undisturbed shutdown should throw nothing.

@@ -3,9 +3,11 @@
  * and pipe server, all sharing one data store and configuration. Creating the factory opens the
  * first log file at once and starts a background job that finishes leftover files from earlier
  * runs. The pipe server is created but not started; callers start and stop it through
- * LoggingServer.
+ * LoggingServer. Disposing the factory tries to close every part, even if housekeeping or closing
+ * another part failed; the first failure is thrown after the last part has been handled.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Garlario.MAP.Common.Units.Guards;
 using Garlario.MAP.Contracts.Services.Cryptography;
@@ -43,7 +45,8 @@
 
             var logFileHouseKeeper = new LogFileHousekeeper(dataStore, _signer);
             // _logFileStream is assigned before the task starts, so CurrentFilename names the
-            // newly opened file and the housekeeper skips it.
+            // newly opened file and the housekeeper skips it. If the job fails, its exception stays
+            // in the task until Dispose waits for it.
             _task = Task.Factory.StartNew(() => logFileHouseKeeper.CleanupOldUnzippedLogFiles(_logFileStream.CurrentFilename));
 
             _loggingServer = new LoggingServer(_logWriter);
@@ -51,16 +54,35 @@
 
         public void Dispose()
         {
+            ExceptionDispatchInfo failure = null;
+
             // Housekeeping gets up to one minute to finish, and disposal continues after that even
-            // if it is still running.
-            _task.Wait(TimeSpan.FromMinutes(1));
+            // if it is still running. Wait throws if housekeeping failed.
+            failure = RunShutdownStep(() => _task.Wait(TimeSpan.FromMinutes(1)), failure);
 
-            _loggingServer.Dispose();
-            _logWriter.Dispose();
+            failure = RunShutdownStep(() => _loggingServer.Dispose(), failure);
+            failure = RunShutdownStep(() => _logWriter.Dispose(), failure);
             // The stream is disposed before the signer because closing the stream enqueues the
             // final log file with the signer.
-            _logFileStream.Dispose();
-            _signer.Dispose();
+            failure = RunShutdownStep(() => _logFileStream.Dispose(), failure);
+            failure = RunShutdownStep(() => _signer.Dispose(), failure);
+
+            failure?.Throw();
+        }
+
+        // Runs one step of the shutdown and returns the earliest failure so far, so that a failing
+        // step does not keep the later ones from running.
+        private static ExceptionDispatchInfo RunShutdownStep(Action step, ExceptionDispatchInfo earlierFailure)
+        {
+            try
+            {
+                step();
+                return earlierFailure;
+            }
+            catch (Exception e)
+            {
+                return earlierFailure ?? ExceptionDispatchInfo.Capture(e);
+            }
         }
     }
 }
